The silent company status query keeps only the first entry for each form code. When the tax service returns both an annual and a shorter period for BDA0610776 or BDA0611038, one of the two filings disappears from the result, and the caller cannot tell which period survived. The query that relabels the function list already keeps annual filings apart under an "N"-prefixed code. Callers of the silent query should be able to ask for the same separation through an optional argument. Callers that do not ask must get exactly the result they get today.

The two status queries treat the same server data differently. The one that updates the function list looks at each entry of BDA0610776 and BDA0611038 and, when the period runs from the first to the twelfth month, puts an "N" in front of PZZL_DM before storing it. The silent one, which takes an entity and a bool, goes straight from reading a node to asking whether the code is already in reportStatus. Its own comment says that it does no annual re-keying.

The consequence follows from the duplicate check. The dictionary has one slot per PZZL_DM, and a second entry with the same code is skipped. For most forms that is probably harmless, but these two forms can evidently be filed for a full year as well as for a shorter period, or the other query would have no reason to separate them. In the silent query the two periods compete for one slot and the order of the response decides the winner. Nothing signals that a filing was dropped.

Take a response with BDA0610776 for 2024-04-01 to 2024-06-30, followed by BDA0610776 for 2024-01-01 to 2024-12-31. Today the silent query stores the first under BDA0610776, finds the key taken for the second, and drops the annual status. With the new argument set to true, the first has a month difference of 6 − 4 = 2 and keeps its code, while the second has 12 − 1 = 11 and becomes NBDA0610776. Both are returned. With the argument left out, the result is the single entry it is now.

If the response lists them the other way round, the present behaviour is arguably worse: the annual entry sits under the plain code and the quarterly one is lost, so a caller reading BDA0610776 gets the yearly status without knowing it. With the separation on, the annual entry is renamed before it is stored, the plain key stays free, and the quarterly entry takes it. The result no longer depends on the order of those two periods.

I don't want to switch this on for everybody. A known caller passes the entity and true, and code behind it may well look up the plain code and accept an annual entry there. Renaming that key unasked would make such a lookup come back empty. So this has to be opt-in, with a default that leaves the present keys alone. An optional third parameter, separateAnnual, does that, and the existing call still compiles as written. Because the method signature itself changes, assemblies that call it need to be rebuilt along with this one.

The existing bool, value, is a tempting place to hang the behaviour, but it is the wrong one. The known call already passes true, so giving true this meaning would alter its result, and giving it to false would read backwards. A parameter whose name says what it does is clearer at the call site. The bool also has to stay where it is, since it tells this overload apart from the one-argument version.

The rule itself should exist once. Copying the month arithmetic into the silent loop would leave two places to keep in step, and a drift between them would give the two queries different keys for the same filing. I move it into a private helper, SeparateAnnualPeriod, and have both loops call it. The form codes, the empty-period check, the parsing and the comparison with 11 stay as they are, so the function-list query keeps its results. The old locals were named the wrong way round, with startTime holding the period end, so the helper calls them periodEnd and periodStart.

Position matters in the silent loop. The helper has to run before the ContainsKey test, because afterwards the annual entry may already have been rejected. The present null test is part of that same condition, so the new call needs its own check that curEntity is not null. The configuration lookup that follows reads PZZL_DM after the rename, which is also the order the other query uses.

Unreadable dates need a thought. DateTime.Parse throws on text that it cannot read, and in the silent overload any exception ends in a null result. A caller that asks for the separation can therefore get null because of a bad period on one of these two forms, where it gets a dictionary today. I accept that: it matches the documented failure behaviour of this overload, and quietly leaving such an entry under the plain code would bring back the ambiguity. Entries with an empty bound are simply left alone.

Tests should pin the mixed response in both orders, with and without the argument, and check that the plain call still returns one entry under BDA0610776. A period from month 4 to month 6 must keep its code, and a full-year entry of any other form must keep its code too. Some comments also need attention: two of them call the silent version the two-argument overload, and the one inside it denies any re-keying, so all three have to be reworded to stay true.

@@ -6,8 +6,9 @@
  * an EnterpriseReportStatusEntity via getEnterPriseStatusDetail, keys them by PZZL_DM, and
  * collects matching configuration rows from Common.listCSGLForBusFun. Those rows link status codes
  * (SCBM) to function entries (SCSJ) in App.loginResultEntity.functionList, whose JDMC text is
- * rewritten in place, so that shared list must be loaded before the call. The two-argument
- * overload runs the same query silently and leaves the function list alone. ISNeedAddStatus fills
+ * rewritten in place, so that shared list must be loaded before the call. The silent overload
+ * runs the same query and leaves the function list alone; on request it also keeps annual
+ * periods under their own "N" key, as the full one always does. ISNeedAddStatus fills
  * the shared DSYHSZJL dictionary as a side effect, and PaymentQueryRent filters the unpaid-tax
  * list from its lower-level overload into PaymentEntity rows.
  */
@@ -51,7 +52,7 @@
             {
                 EnterpriseReportStatusEntity tempEntity = new EnterpriseReportStatusEntity();
                 // The enterprise fields are concatenated into the request text as they stand; the
-                // two-argument overload builds the same request body.
+                // silent overload builds the same request body.
                 string strQuery = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                     "<taxML comment=\"单户纳税人申报状态查询请求报文\">" +
                     "   <business>" +
@@ -100,26 +101,8 @@
                     {
                         continue;
                     }
-                    // For these two form codes, an entry whose period spans eleven months from
-                    // start month to end month is re-keyed with an "N" prefix. This gives annual
-                    // periods their own key, separate from shorter ones.
-                    if (curEntity.PZZL_DM == "BDA0610776" || curEntity.PZZL_DM == "BDA0611038")
-                    {
-                        if (!string.IsNullOrEmpty(curEntity.SBSSQQ) && !string.IsNullOrEmpty(curEntity.SBSSQZ))
-                        {
-                            // startTime holds the period end (SBSSQZ) and endTime the period start
-                            // (SBSSQQ). Example: start month 1 and end month 12 give 12 − 1 = 11,
-                            // so "BDA0610776" becomes "NBDA0610776"; months 4 to 6 give 2 and keep
-                            // the code. DateTime.Parse throws on text it cannot read.
-                            DateTime startTime = DateTime.Parse(curEntity.SBSSQZ);
-                            DateTime endTime = DateTime.Parse(curEntity.SBSSQQ);
-                            int diff = startTime.Month - endTime.Month;
-                            if (diff == 11)
-                            {
-                                curEntity.PZZL_DM = "N" + curEntity.PZZL_DM;
-                            }
-                        }
-                    }
+                    // Annual periods get their own key, separate from shorter ones.
+                    SeparateAnnualPeriod(curEntity);
                     // When the service returns the same code twice, the first entry is kept, and
                     // only the first configuration row whose SCBM matches is taken.
                     if (!reportStatus.ContainsKey(curEntity.PZZL_DM))
@@ -403,6 +386,29 @@
         }
 
         /// <summary>
+        /// Re-keys an annual entry of form "BDA0610776" or "BDA0611038" with an "N" prefix, so that
+        /// it does not share a key with a shorter period. Any other entry is left unchanged.
+        /// </summary>
+        private static void SeparateAnnualPeriod(EnterpriseReportStatusEntity curEntity)
+        {
+            if (curEntity.PZZL_DM == "BDA0610776" || curEntity.PZZL_DM == "BDA0611038")
+            {
+                if (!string.IsNullOrEmpty(curEntity.SBSSQQ) && !string.IsNullOrEmpty(curEntity.SBSSQZ))
+                {
+                    // Example: start month 1 and end month 12 give 12 - 1 = 11, so "BDA0610776"
+                    // becomes "NBDA0610776"; months 4 to 6 give 2 and keep the code.
+                    // DateTime.Parse throws on text it cannot read.
+                    DateTime periodEnd = DateTime.Parse(curEntity.SBSSQZ);
+                    DateTime periodStart = DateTime.Parse(curEntity.SBSSQQ);
+                    if (periodEnd.Month - periodStart.Month == 11)
+                    {
+                        curEntity.PZZL_DM = "N" + curEntity.PZZL_DM;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Always returns true; the real work is the side effect on DSYHSZJL for form "BDA0610794",
         /// keyed by period type code. The first entity per period type is kept.
         /// </summary>
@@ -541,11 +547,13 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="value"></param>
+        /// <param name="separateAnnual">true: annual periods are returned under their own "N" key</param>
         /// <returns></returns>
-        public static Dictionary<string, EnterpriseReportStatusEntity> GetCompanyStatus(US_QYXXEntity entity, bool value)
+        public static Dictionary<string, EnterpriseReportStatusEntity> GetCompanyStatus(US_QYXXEntity entity, bool value, bool separateAnnual = false)
         {
             // Same request and parsing as the one-argument overload, but silent: no message box,
-            // no client-built entries, no annual re-keying and no function-list update. A
+            // no client-built entries and no function-list update. Annual periods are re-keyed
+            // only when separateAnnual is true. A
             // returnCode other than "100" returns null, and any exception, including a missing
             // returnData node, is caught and also returns null.
             try
@@ -584,6 +592,12 @@
                     // Duplicate codes keep the first entry, and listCSGLTemp is filled the same
                     // way as in the other overload.
                     EnterpriseReportStatusEntity curEntity = getEnterPriseStatusDetail(node, mapProp);
+                    // Re-keying comes before the duplicate check; otherwise an annual entry could
+                    // be dropped in favour of a shorter period of the same form, or the reverse.
+                    if (separateAnnual && curEntity != null)
+                    {
+                        SeparateAnnualPeriod(curEntity);
+                    }
                     if (curEntity != null && !reportStatus.ContainsKey(curEntity.PZZL_DM))
                     {
                         reportStatus.Add(curEntity.PZZL_DM, curEntity);
